Settling the end-of-run skill total is not safe to repeat. Each time the results are settled, a new random multiplier is rolled and the full total is credited to the player's skill points again. A results screen that refreshes, or a flow that settles twice, hands out duplicate skill points and shows a different skill total each time. Within one run, settlement should be repeatable: the multiplier should stay fixed, repeat settlement should credit nothing extra, and bonuses added after an earlier settlement should still be paid. The next run should start fresh.

Today `GetSkillTotal` adds up the four bonus categories and multiplies the sum by `Random.Range( 1.1f, 1.4f )`. It writes the product into `SKILL_TOTAL` and passes `Mathf.Ceil( total )` to `IncreaseRValue( "skillpoints", ... )`. Nothing records that this has already happened. The summary comment says so directly: calling it twice credits the skill points twice. The random roll also happens on every call, so a second call stores a different `SKILL_TOTAL` from the first. The results UI probably shows a number that no longer matches what was credited first.

There are two causes. The run keeps no memory of its multiplier, and it keeps no memory of what it has paid out. Both belong to the run, the same way the score categories do. So they should live beside `scoreCategories` and be cleared whenever the categories are cleared. Of the two resets, `StateDispatcher` uses `SoftReset` between runs, and the constructor uses `Reset`. Both must clear the new state, or the second run would reuse the first run's multiplier and think it had already been paid.

I considered a simple "already settled" flag that makes any later call do nothing. That is too blunt. If a flow settles, then adds a late cash or special bonus, and settles again, the flag would silently drop the late bonus. A better rule is to track the whole points already credited this run and credit only the difference between `Mathf.Ceil( total )` and that amount. A repeat call with nothing new credits zero. A repeat call after more bonuses credits exactly the new part, priced at the same multiplier. The first call of a run credits `Mathf.Ceil( total )`, which is exactly what happens today, so the single-settlement path keeps its behaviour.

For the multiplier, I roll it on the first settlement of a run and keep it. I use a separate boolean to mean "rolled", rather than treating zero as "not rolled yet". It reads more clearly, and it doesn't depend on the range never including zero. The `Random.Range( 1.1f, 1.4f )` call and its bounds stay as they are.

Some edge cases need a decision. The Add methods accept any float, so a negative regular or special bonus could make a later total smaller than what was already credited. Then the difference is negative. I credit nothing in that case rather than take points back. Clawing back would mean calling `IncreaseRValue` with a negative amount, and nothing suggests the attribute code expects that. The doc comment will state this. `SKILL_TOTAL` is still overwritten with the freshly computed total on every call, so the UI always shows the current figure even when no new points are paid.

The UI may want to say how the total was reached, or how much was actually credited. So I expose the stored multiplier and the credited amount through read-only properties. They add no new way to change state. The clearing of these three fields goes into one private helper, called from the end of both `Reset` and `SoftReset`, so the two resets cannot drift apart. `Reset` runs from the constructor, so a fresh provider starts unrolled with nothing credited. The fields would default to that anyway, but the explicit call keeps the two resets symmetric.

Here is an example with a stage whose score is 10. `AddStageBonus` puts 650 into `STAGE_BONUS`, which the existing test checks. Suppose the roll gives 1.25. Today and after the change, the first `GetSkillTotal` stores 812.5 in `SKILL_TOTAL` and credits `Mathf.Ceil(812.5)`, which is 813. A second call today rolls again, perhaps 1.25 again, and credits another 813, 1626 points in all. After the change, the second call reuses 1.25, stores 812.5 again, computes 813 minus 813 credited, and pays nothing.

Now suppose `AddCashBonus( 400 )` runs between the two calls. That adds 1000 to `CASH_BONUS`, so the sum becomes 1650. Times 1.25 that is 2062.5, which ceils to 2063. The second call credits 2063 minus 813, which is 1250. The run's total credit is 2063, the same as if everything had been settled once at the end. After `SoftReset`, the categories, the multiplier flag and the credited amount are all back to zero. The next run then rolls its own multiplier and pays in full.

Nothing callers read changes shape. The constants, `scoreCategories`, the public method names and the method signatures stay the same. The UI's `Mathf.Ceil` of each category, including `SKILL_TOTAL`, gets the same value on a single settlement. The test that reads `SKILL_TOTAL` after one settlement is unaffected. The header comment and the summary comment on `GetSkillTotal` both describe double crediting or plain crediting. I rewrite them so they describe the once-per-run multiplier and the difference-only payout.

A test should pin down four things. Two calls in a row leave `CreditedSkillPoints` equal to `Mathf.Ceil` of `SKILL_TOTAL`, and `SkillMultiplier` is unchanged between them. A bonus added between two calls raises `CreditedSkillPoints` to the ceiling of the new total. A negative bonus after settlement leaves `CreditedSkillPoints` where it was. After `SoftReset`, `CreditedSkillPoints` is zero again. The last point matters because `StateDispatcher` depends on the soft reset between runs.

@@ -1,9 +1,11 @@
 /*
  * Accumulates end-of-run score categories in a dictionary keyed by the string constants, then sums
- * them into a randomised skill total that is credited as skill points. Reset builds the dictionary
- * with all five keys at zero, and SoftReset zeroes the same keys in place. The Add methods and
- * GetSkillTotal index those keys directly, so one of the resets must have run first, which the
- * constructor ensures.
+ * them into a randomised skill total that is credited as skill points. The skill multiplier is
+ * rolled once per run, and only the whole points not yet credited in the run are paid, so settling
+ * the run more than once never pays the same points twice. Reset builds the dictionary with all
+ * five keys at zero, and SoftReset zeroes the same keys in place; both also forget the run's
+ * multiplier and credited points. The Add methods and GetSkillTotal index those keys directly, so
+ * one of the resets must have run first, which the constructor ensures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 
    public Dictionary<string, float> scoreCategories;
 
+   // The skill multiplier is rolled on the first settlement of a run and reused after that.
+   private float skillMultiplier;
+   private bool skillMultiplierRolled;
+
+   // Whole skill points already credited for the current run.
+   private float creditedSkillPoints;
+
+   public float SkillMultiplier
+   {
+      get { return skillMultiplier; }
+   }
+
+   public float CreditedSkillPoints
+   {
+      get { return creditedSkillPoints; }
+   }
+
    public ResultsProvider()
    {
       Reset();
@@ -32,6 +51,7 @@
       scoreCategories.Add( SPECIAL_BONUS, 0 );
       scoreCategories.Add( CASH_BONUS, 0 );
       scoreCategories.Add( SKILL_TOTAL, 0 );
+      ClearSettlement();
    }
 
    public void AddStageBonus( string stage )
@@ -58,8 +78,10 @@
    }
 
    /// <summary>
-   /// Returns nothing: the total is stored under SKILL_TOTAL and credited. SKILL_TOTAL itself is
-   /// left out of the sum, so calling this twice credits the skill points twice.
+   /// Returns nothing: the total is stored under SKILL_TOTAL and credited. The skill multiplier is
+   /// rolled on the first call of a run and reused afterwards, and only the whole points not yet
+   /// credited this run are added, so calling this twice credits nothing more unless bonuses were
+   /// added in between. A total that shrinks takes no points back.
    /// </summary>
    public void GetSkillTotal()
    {
@@ -70,13 +92,23 @@
          scoreCategories[ SPECIAL_BONUS ] + 
          scoreCategories[ CASH_BONUS ];
 
-      //multiply by skill multiplier
-      total *= Random.Range( 1.1f, 1.4f );
+      //multiply by skill multiplier, rolled once per run
+      if( !skillMultiplierRolled )
+      {
+         skillMultiplier = Random.Range( 1.1f, 1.4f );
+         skillMultiplierRolled = true;
+      }
+      total *= skillMultiplier;
       
       scoreCategories[ SKILL_TOTAL ] = total;
 
-      //save to skillpoints
-      StateDispatcher.playerUpgradeProvider.attributeProvider.IncreaseRValue( "skillpoints", Mathf.Ceil( total ) );
+      //save to skillpoints, crediting only what this run has not been credited yet
+      float owed = Mathf.Ceil( total ) - creditedSkillPoints;
+      if( owed > 0 )
+      {
+         StateDispatcher.playerUpgradeProvider.attributeProvider.IncreaseRValue( "skillpoints", owed );
+         creditedSkillPoints += owed;
+      }
    }
 
    public void SoftReset()
@@ -86,5 +118,13 @@
       scoreCategories[ SPECIAL_BONUS ] = 0;
       scoreCategories[ CASH_BONUS ] = 0;
       scoreCategories[ SKILL_TOTAL ] = 0;
+      ClearSettlement();
+   }
+
+   private void ClearSettlement()
+   {
+      skillMultiplier = 0;
+      skillMultiplierRolled = false;
+      creditedSkillPoints = 0;
    }
 }
